Assigning a different SearchName to a CustomSearch whose form is already built leaves the previous search type's form on the page. The form, and any sort selector that came with it, should always match the name last assigned, while repeating the same name changes nothing.

The SearchName setter stores the value and calls EnsureChildControls, which only does work while the child controls do not exist. The first assignment therefore builds the right form, but a later one with another name changes the stored name and nothing else. Take "Invoices" followed by "Contracts": today the getter returns "Contracts" while the controls are still those of "Invoices". Submitting probably reads the old controls against the new description, since the description appears to be chosen by the current name.

I treat a changed name on an already built control as a reason to discard the form: clear the children and their saved view state, mark them as not created, and let the existing EnsureChildControls call build again. Clearing at the start of CreateChildControls would not help by itself, because that method is never reached the second time. It would also throw away anything placed in the control before its first build. With the new lines the same two assignments end with only the "Contracts" controls, and "Invoices" followed by "Invoices" keeps the existing controls and whatever has been typed into them.

The sort selector needs care. If the new form has none, the SortSelector property would go on returning the one from the discarded form. Resetting it unconditionally is wrong too, because the property has a public setter and a page may have supplied its own selector. So I remember which selector the parser reported for the current form and reset the property only when it still holds that one. That field is written on every build, including with null.

Connection still has to be set before the name, now for a rebuild as well, and a bad second name will probably fail at assignment rather than later. Tests should pin down a changed name, a repeated name, a move from a form with a sort selector to one without, and a selector assigned by the page surviving that move.

@@ -31,14 +31,29 @@
 
         private Internationalizer m_strings;
 
+        // The selector that came with the current form; null when the form has none.
+        private SortSelector m_formSortSelector;
+
         private string m_searchName;
         public string SearchName
         {
             get { return m_searchName; }
             set
             {
+                if (this.ChildControlsCreated && m_searchName != value)
+                {
+                    // The controls in place were built for the previous name, so discard them.
+                    this.Controls.Clear();
+                    this.ClearChildViewState();
+                    // A selector that was assigned from outside the form is kept.
+                    if (m_formSortSelector != null && m_sortSelector == m_formSortSelector)
+                    {
+                        SortSelector = null;
+                    }
+                    this.ChildControlsCreated = false;
+                }
                 m_searchName = value;
-                // Assigning the name builds the form if it has not been built yet, and building
+                // Assigning the name builds the form unless it stands for that name already. Building
                 // reads Connection, so set Connection first.
                 this.EnsureChildControls();
             }
@@ -127,6 +142,7 @@
 
             // The parser reports the sort selector it placed in the form, if there is one.
             SortSelector sortSelector = csp.GetSortSelector();
+            m_formSortSelector = sortSelector;
             if (sortSelector != null)
             {
                 // Assigned through the property so that the selector's ID is saved to view state.
